Submitting the text properties dialog with an entry that is not a number, such as "1..2", silently turns it into 0, overwrites the saved setting with that 0 and closes as if all went well. The user loses the remembered value and never learns why the size was not applied. Submit should instead say which field is wrong, stay open with that field ready to correct, and store nothing until both fields are readable. A blank field should still count as 0. GetDouble should also return the default its caller passes when parsing fails, instead of always 0.

Submit currently trusts whatever is in the two boxes. It sets DialogResult to true first, then runs each text through GetDouble and writes the result both to _avtp and to the user settings. GetDouble calls Double.TryParse and ignores the boolean it returns, so a failed parse simply leaves result at 0, and that 0 travels on as if the user had typed it. Its defaultValue parameter is never consulted.

The restriction to digits and dots does not prevent this, because "1..2" and a lone "." consist only of permitted characters. Take "1..2" as text size and "0.8" as width factor. Today TextSize becomes 0 in _avtp and in the settings, WidthFactor becomes 0.8, and the dialog closes with true. The calling code in TextProperties only applies a text size above 0, so the height quietly stays as it was, while the previously remembered size has been replaced by 0 for the next time the dialog opens.

The root cause is that the failure is known inside GetDouble and thrown away there. Honouring defaultValue is the natural repair: on a failed parse the method returns what the caller passed. Submit can then pass double.NaN, a value that never makes sense as a size or factor, and recognise an unreadable field without a second parsing routine that could drift away from the first. The signature stays as it is, and anyone passing 0d gets the same answers as before. A caller passing another default does see a difference, but that is what the parameter promises.

I considered falling back to the previously saved setting when the text is unreadable, since that would also protect the remembered value. But the dialog would still close with true, and the user would get a size they did not type, with no hint that anything was wrong. A typing slip is best corrected while the dialog is open, so I prefer a short warning naming the field, followed by focus on that box with its text selected so the next keystroke replaces it.

The order inside Submit matters. Both fields have to be read before DialogResult is assigned, because assigning it is what ends a modal dialog, and before anything is stored, because otherwise a good text size would be kept next to a rejected width factor. With both checks first, the "1..2" example shows the warning, leaves _avtp and the settings untouched and keeps the window open. If the user then cancels, nothing has changed. Once both fields pass, the assignments follow in the same order as now, so the values are still in place before ShowDialog returns.

Blank needs a deliberate decision. Today an empty box gives 0, and since the caller skips values that are not above 0, clearing a box is probably a convenient way to say "leave this property alone". I keep that: blank or whitespace-only text reads as 0 without a warning, and a typed 0 is accepted too. Valid entries behave exactly as before; "2,5" still has its comma replaced and gives 2.5. Infinity is refused along with NaN, because a pasted "Infinity" parses successfully, and an absurdly long number either fails or overflows to infinity depending on the runtime. Neither is a usable height.

Two comments become wrong and have to follow the behaviour. The file header says the values stay 0 until Submit runs, which now means until Submit succeeds, and the summary on GetDouble says a failed parse returns 0. The other project's dialog of the same name has its own GetDouble with the same signature and probably deserves the same look, but that is separate work.

GetDouble is the easy part to pin down in a test: "1..2" with a default of 7 should give 7 where it gives 0 today, and "2,5" with the same default should give 2.5. For Submit, the cases worth checking are a bad first field, a bad second field beside a good first one, and a blank field. The second is the most telling, since it shows that neither the settings nor _avtp receive half of the input.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that collects a text size and a width factor. Both fields are prefilled from
- * saved user settings, and typing is restricted to digits and dots. Submit parses both fields,
+ * saved user settings, and typing is restricted to digits and dots. Submit parses both fields.
+ * If one is not a number, it warns, stores nothing and leaves the dialog open. Otherwise it
  * stores them in the GalririoTextProperty instance and in the settings, saves the settings and
  * closes with DialogResult true. GetTextProperties hands the same instance back, so its values
- * stay 0 until Submit runs.
+ * stay 0 until Submit succeeds.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,19 @@
         }
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
+            // Both fields are read before anything is stored, so a bad one leaves no half result.
+            double textSize;
+            double widthFactor;
+            if (!TryReadField(TextSizeTextBox, "text size", out textSize)) return;
+            if (!TryReadField(WidthFactorTextBox, "width factor", out widthFactor)) return;
+
             // Both values are set before the caller's ShowDialog returns, so GetTextProperties
             // sees them.
             this.DialogResult = true;
-            _avtp.TextSize = GetDouble(TextSizeTextBox.Text, 0d);
-            global::DrawRack.Properties.Settings.Default.TextSize = GetDouble(TextSizeTextBox.Text, 0d);
-            _avtp.WidthFactor = GetDouble(WidthFactorTextBox.Text, 0d);
-            global::DrawRack.Properties.Settings.Default.WidthFactor = GetDouble(WidthFactorTextBox.Text, 0d);
+            _avtp.TextSize = textSize;
+            global::DrawRack.Properties.Settings.Default.TextSize = textSize;
+            _avtp.WidthFactor = widthFactor;
+            global::DrawRack.Properties.Settings.Default.WidthFactor = widthFactor;
             global::DrawRack.Properties.Settings.Default.Save();
             Close();
         }
@@ -50,14 +57,33 @@
             return _avtp;
         }
         /// <summary>
+        /// Reads one field. A blank field counts as 0. For text that is not a finite number the
+        /// user is warned, the field is selected for correction and false is returned.
+        /// </summary>
+        private bool TryReadField(System.Windows.Controls.TextBox box, string fieldName, out double number)
+        {
+            number = 0d;
+            if (string.IsNullOrWhiteSpace(box.Text)) return true;
+
+            number = GetDouble(box.Text, double.NaN);
+            if (!double.IsNaN(number) && !double.IsInfinity(number)) return true;
+
+            System.Windows.MessageBox.Show(this, "The " + fieldName + " is not a valid number.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+        /// <summary>
         /// Commas become dots before parsing with "." as the decimal separator. A failed parse
-        /// leaves result at 0, which is returned: "2,5" gives 2.5, while "" and "1..2" give 0.
+        /// returns defaultValue: "2,5" gives 2.5, while "" and "1..2" give defaultValue.
         /// </summary>
         public double GetDouble(string value, double defaultValue)
         {
             value = value.Replace(",", ".");
             double result;
-            Double.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." }, out result);
+            if (!Double.TryParse(value, System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "." }, out result))
+                return defaultValue;
             return result;
         }
 
